The source list stops following changes for good the first time its change stream breaks. The error is reported once, nothing listens again, and the list goes stale until someone refreshes by hand. A stream that simply ends does the same without a word. Watching should recover by itself for as long as the feed is alive: try again with growing pauses, catch up on anything missed meanwhile, and stop promptly on disposal. A broken stream should be reported once, not on every attempt, until changes flow again. Failed fetches, including catch-up ones, should still be reported each time.

WatchAsync makes a single pass over client.WatchChangesAsync inside one try block. An IOException or InvalidOperationException lands in the last catch, which hands the message to failed and lets the method return. The comment there says it outright: reporting the error ends watching and nothing restarts the stream. From that moment the feed lives on, but it no longer learns of any change.

Two other exits are quieter. If the stream completes normally, the await foreach falls through and watching finishes with no message at all. If an OperationCanceledException arrives that does not come from lifetime, the filter on the first catch rejects it and the second catch does not match it, so the watching task ends up cancelled and the exception only surfaces when disposal awaits it. All of these leave the same stale list, so I want one recovery path for them rather than a fix for the IOException case alone.

The shape I settle on is a loop around one attempt. WatchAsync runs the first attempt, then alternates between a pause and another attempt until lifetime is cancelled. The existing catch for disposal stays where it is and becomes the ordinary way out of the loop. A stream that ends quietly because the token was cancelled is covered as well, since Task.Delay with a cancelled token throws straight away and reaches that same catch.

Restarting the stream is not enough by itself. Whatever changed between the break and the new stream may never be announced, so a resumed attempt also needs a fetch. The order matters: I start listening first and request the refresh second. If the fetch came first, a change landing after the fetch but before the stream opened would be lost. The client probably subscribes when the first item is requested, which happens as soon as ListenAsync is called, but that is worth checking against the client. The first attempt needs no such fetch, because the feed already fetches once at construction.

I do not await that catch-up refresh inside the attempt. Awaiting it before the listening task would delay noticing a stream that has already failed. Letting it run is safe because refresh requests are coalesced: a change arriving during the fetch only sets pending and gets the running task back. Disposal awaits whatever is in refreshing once the watch loop is done, so the catch-up fetch is not abandoned either.

For the pauses I use a doubling delay from one second to a ceiling of thirty. A fixed short delay would keep hitting a service that is down, and a fixed long one would make a brief hiccup needlessly visible. With no change in between, the waits are 1, 2, 4, 8 and 16 seconds, and then 30 from there on, because doubling 16 gives 32 and the cap applies. The delay goes back to one second when a change comes through. I do not reset it merely because an attempt has started, since starting proves nothing about the connection.

Reporting needs care because retries multiply failures. If every failed attempt called failed, a stream that stays broken while fetching still works would alternate between an error and a good list. IndexingStatus hides itself on failure, so it would vanish and probably come back on every attempt. The interruptionReported flag therefore lets the first message out and holds back later stream messages until a change arrives. Fetch errors are a different matter: they keep going straight to failed, because a user who asks for a refresh has to hear that it did not work. While the whole service is down, each catch-up fetch may therefore report its own failure, at most about once every thirty seconds when the waits have reached the cap.

There is a trade-off in using an arriving change as the only sign of health. A stream that recovers and then stays silent for hours still counts as part of the earlier interruption, so a second break before any change is not announced, and its wait starts from the delay already reached. I accept that. The client shows no separate sign that it is connected, and guessing from elapsed time would mistake a slow connection attempt for a healthy stream. The retry and the catch-up fetch happen either way.

As an example, take a stream that yields one change and then throws an IOException with the message "connection reset". Under the present lines the change triggers a refresh, failed receives "connection reset", and a later change on the service goes unnoticed. Under the new lines the same refresh and the same message happen, then after one second the stream is opened again and the list is fetched. If that attempt throws as well, failed gets no second stream message and the next wait is two seconds.

As a second example, a stream that completes without yielding anything currently ends watching in silence. It remains silent, since nothing has failed, but it is reopened after one second with a fetch alongside. I also include InvalidDataException in the failures that lead to a retry, since a malformed change message is probably of that type and should not finish off the watch for good. Exceptions outside the listed types still fault the watching task, as they do today, because they more likely point to a programming error.

Disposal keeps its order. CancelAsync cuts short a pending pause because the pause takes the lifetime token, so even a thirty-second wait does not hold up closing. The token source is still disposed after the loop has finished, which matters more now that the loop reads the token repeatedly.

A test should use a client stand-in whose stream fails a few times and then yields. It should pin down that failed gets exactly one stream message across those failures, that each resumed attempt brings a fetch, that a yielded change makes the next break report again, and that a normal end is retried without a message. One more case should dispose the feed during a pause and check that it completes promptly and without an exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps a source list current by fetching it once at construction and again each time the client's
- * change stream yields, passing each result to `shown` and each error message to `failed`. Refresh
+ * change stream yields, passing each result to `shown` and each error message to `failed`. A stream
+ * that ends or breaks is opened again after a growing delay and the list is fetched anew; such a
+ * break is reported once, and again only after a change has come through. Refresh
  * requests are coalesced: while a fetch loop runs, further calls only set `pending` and return the
  * running task, so the loop makes one more pass. Disposal cancels the shared `lifetime` token,
  * waits for the watch loop and any running refresh, then disposes the token source.
@@ -18,6 +20,10 @@
 
 internal sealed class SourceCatalogFeed : IAsyncDisposable
 {
+    // The wait before the change stream is opened again doubles from the first value up to the
+    // second, so a short interruption heals quickly and a long one causes little traffic.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
     private readonly SearchClient client;
     private readonly Action<SourceList> shown;
     private readonly Action<string> failed;
@@ -26,6 +32,8 @@
     private Task? refreshing;
     private Task? disposing;
     private bool pending;
+    private TimeSpan retryDelay = FirstRetryDelay;
+    private bool interruptionReported;
 
     public SourceCatalogFeed(SearchClient client, Action<SourceList> shown, Action<string> failed)
     {
@@ -52,6 +60,8 @@
     private async Task DisposeCoreAsync()
     {
         await lifetime.CancelAsync();
+        // The pause between two watch attempts observes the same token, so it does not hold up
+        // disposal.
         await watching;
         if (refreshing is { } refresh) await refresh;
         // The token source is disposed only after both tasks finish, because they still read its
@@ -63,18 +73,51 @@
     {
         try
         {
-            // Awaiting each refresh means the next change is read only after the current refresh
-            // loop has finished.
-            await foreach (var _ in client.WatchChangesAsync(lifetime.Token))
-                await RefreshAsync();
+            await WatchOnceAsync(resumed: false);
+            while (true)
+            {
+                await Task.Delay(NextRetryDelay(), lifetime.Token);
+                await WatchOnceAsync(resumed: true);
+            }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
         }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException)
+    }
+
+    /// <summary>
+    /// Follows the change stream until it ends or breaks. Cancellation by disposal is left to the caller.
+    /// </summary>
+    private async Task WatchOnceAsync(bool resumed)
+    {
+        try
         {
-            // Reporting this error ends watching; nothing here restarts the stream.
-            failed(exception.Message);
+            var listening = ListenAsync();
+            // Changes may have been missed while the stream was down, so the list is fetched again.
+            // Listening starts first so that a change during the fetch can still be seen.
+            if (resumed) _ = RefreshAsync();
+            await listening;
+        }
+        catch (OperationCanceledException) when (!lifetime.IsCancellationRequested)
+        {
+            ReportInterruption("The source change stream did not complete.");
+        }
+        catch (Exception exception) when (exception is IOException or InvalidOperationException or InvalidDataException)
+        {
+            ReportInterruption(exception.Message);
+        }
+    }
+
+    private async Task ListenAsync()
+    {
+        // Awaiting each refresh means the next change is read only after the current refresh
+        // loop has finished.
+        await foreach (var _ in client.WatchChangesAsync(lifetime.Token))
+        {
+            // A change shows that the stream works, so the next interruption starts afresh.
+            retryDelay = FirstRetryDelay;
+            interruptionReported = false;
+            await RefreshAsync();
         }
     }
 
@@ -108,4 +151,19 @@
             }
         } while (pending && !lifetime.IsCancellationRequested);
     }
+
+    private TimeSpan NextRetryDelay()
+    {
+        var delay = retryDelay;
+        var doubled = delay * 2;
+        retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+        return delay;
+    }
+
+    private void ReportInterruption(string message)
+    {
+        if (interruptionReported) return;
+        interruptionReported = true;
+        failed(message);
+    }
 }
